Building the EPS room columns fails completely as soon as two start terminal parts carry the same system number, for instance because two TR definitions each have a system with that number. The whole call throws and no room gets a column group, even rooms that have nothing to do with the repeated number. A shared number should be accepted, and a room whose loads use it should list every start terminal part carrying it, in a fixed order and each part once. Results for models with unique system numbers must stay exactly as they are.

GetEpsGroups collects the start terminal parts of all TR definitions, sorts them, and turns them into a Dictionary from SystemNumber to ElementId with ToDictionary. The comment above that line admits the weakness: the numbers must be unique, because ToDictionary throws on a repeated key. Nothing before it enforces uniqueness. The filter only checks for an element id and a non-blank number, and the parts come from every TR definition at once, so two of them holding the same number is an ordinary possibility in a model, not a corrupted state.

The cost is out of proportion to the cause. The map is built before any load is grouped by room, so one repeated number takes down the result for every room. Take two start parts numbered "S2", id 100 under "TR1" and id 205 under "TR2", plus "S10" with id 300. Under the present lines ToDictionary throws an ArgumentException on the second "S2", and even a room whose loads only use "S10" gets nothing.

The real fault is the shape of the map: it says one number means one id, while the data allows several. An ILookup states the relation correctly. It accepts repeated keys, keeps the ids under a key in the order the source supplies them, and compares strings by the same default equality as the present dictionary, so no number starts or stops matching. Indexing it with an unknown key yields an empty sequence, which means the separate ContainsKey filter is no longer needed: a load number such as "S7" with no start part simply contributes nothing, as it does today.

The smaller alternative is to keep the dictionary and take the first part for each number. That would stop the exception but silently drop id 205 from the room's column, and in a voltage drop calculation a quietly missing system is worse than a loud failure. Matching on TR name as well as number might narrow the choice, but the room's loads are resolved here by number alone, and whether a load's own terminal part reliably carries its TR definition would still have to be checked. Listing every part that carries the number is the honest reading of what these lines know.

With the lookup, a room whose loads carry "S10", "S2" and "S2" again resolves to 100, 205, 300. The numbers are sorted naturally, so "S2" precedes "S10"; SelectMany expands "S2" to both ids in TR order; and DistinctBy removes the repeats caused by the second "S2" load. If the number is unique, with only ids 100 and 300 present, the same loads give 100, 300 under both the present and the new lines, since each number then expands to exactly one id after the same sort.

The existing sort of the start parts by TR name, system number and id has to stay, and it now matters more. It decides the order of ids inside one shared number, so the columns do not shuffle between runs. The id is compared as ordinal text, which is not numeric order, but it is fixed, and I see no reason to alter it here.

I want GetEpsGroups to read as its steps: build the map, group the loads, resolve each room. So building the lookup and resolving a room's ids each go into a private method, and the comments on filtering, ordering and skipping move with the code they describe. The comment demanding unique numbers goes away, and the file header has to say that a shared number keeps all its ids. The public signatures are untouched, so VoltageDropCalculationView can keep constructing the provider from its two collaborators; the one difference it can notice is a longer id list where there used to be an exception.

Tests should pin the shared number giving both ids in TR order, a room using only another number being unaffected by the clash, and two loads on the same number yielding each id once. An unknown number should still be skipped, with the room's group present but holding no ids when nothing matches. A unique-number case with "S2" and "S10" guards the present order.

@@ -1,8 +1,9 @@
 /*
  * Builds one column group per EPS room from the load models, listing the start terminal parts (by
  * element id) whose systems that room's loads belong to. Start terminal parts for all TR
- * definitions are fetched, filtered and sorted, then turned into a system-number-to-id map. Loads
- * are grouped by room name and each group's system numbers are resolved through that map.
+ * definitions are fetched, filtered and sorted, then mapped by system number; a number shared by
+ * several parts keeps all of their ids. Loads are grouped by room name and each group's system
+ * numbers are resolved through that map.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,7 @@
 
     public List<ParentColumnGroup> GetEpsGroups(List<LoadModel> loadModels)
     {
-        var systemModels = new List<TerminalPartModel>();
-        // Only parts with an element id and a non-blank system number can be mapped. The sort by
-        // TR name, system number and id gives a fixed order.
-        systemModels.AddRange(from p in _terminalPartProvider.GetStartTerminalPartsOnly(_trProvider.GetTrDefinitions()).Where((TerminalPartModel p) => p.ElementId != null && !string.IsNullOrWhiteSpace(p.SystemNumber))
-            .OrderBy((TerminalPartModel p) => p.TrDefinition?.TrName ?? string.Empty, NaturalComparer.Instance).ThenBy((TerminalPartModel p) => p.SystemNumber, NaturalComparer.Instance)
-            .ThenBy((TerminalPartModel p) => p.ElementId.ToString(), StringComparer.Ordinal)
-            select p);
-        // System numbers must be unique among these parts, because ToDictionary throws on a
-        // repeated key.
-        Dictionary<string, ElementId> sysNumToElementId = systemModels.ToDictionary((TerminalPartModel p) => p.SystemNumber, (TerminalPartModel p) => p.ElementId);
+        ILookup<string, ElementId> startPartIds = GetStartPartIdsBySystemNumber();
         List<IGrouping<string, LoadModel>> roomGroups = new List<IGrouping<string, LoadModel>>();
         // Loads with no system number or no room name are dropped. Room names are grouped by exact
         // ordinal match and the groups are ordered naturally.
@@ -49,13 +41,7 @@
         foreach (IGrouping<string, LoadModel> item in roomGroups)
         {
             string key = item.Key;
-            List<ElementId> systemIds = new List<ElementId>();
-            // System numbers missing from the map are skipped. The rest are sorted naturally, so
-            // "S2" comes before "S10", and DistinctBy keeps the first occurrence of each id.
-            systemIds.AddRange(item.Select((LoadModel l) => l.TerminalPart.SystemNumber)
-                .Where(sysNumToElementId.ContainsKey)
-                .OrderBy((string sysNum) => sysNum, NaturalComparer.Instance)
-                .Select((string sysNum) => sysNumToElementId[sysNum]).DistinctBy((ElementId eid) => eid));
+            List<ElementId> systemIds = ResolveStartPartIds(item, startPartIds);
             // The second argument is always null for these groups.
             groups.Add(new ParentColumnGroup(key, null, systemIds));
         }
@@ -66,4 +52,28 @@
     {
         return new EpsModel(roomName);
     }
+
+    private ILookup<string, ElementId> GetStartPartIdsBySystemNumber()
+    {
+        // Only parts with an element id and a non-blank system number can be mapped. Parts of
+        // different TR definitions may share a number; the sort by TR name, system number and id
+        // fixes the order of the ids kept under it.
+        return _terminalPartProvider.GetStartTerminalPartsOnly(_trProvider.GetTrDefinitions())
+            .Where((TerminalPartModel p) => p.ElementId != null && !string.IsNullOrWhiteSpace(p.SystemNumber))
+            .OrderBy((TerminalPartModel p) => p.TrDefinition?.TrName ?? string.Empty, NaturalComparer.Instance)
+            .ThenBy((TerminalPartModel p) => p.SystemNumber, NaturalComparer.Instance)
+            .ThenBy((TerminalPartModel p) => p.ElementId.ToString(), StringComparer.Ordinal)
+            .ToLookup((TerminalPartModel p) => p.SystemNumber, (TerminalPartModel p) => p.ElementId);
+    }
+
+    private static List<ElementId> ResolveStartPartIds(IEnumerable<LoadModel> loads, ILookup<string, ElementId> startPartIds)
+    {
+        // System numbers are sorted naturally, so "S2" comes before "S10". A number missing from
+        // the lookup yields no ids, and DistinctBy keeps the first occurrence of each id.
+        return loads.Select((LoadModel l) => l.TerminalPart.SystemNumber)
+            .OrderBy((string sysNum) => sysNum, NaturalComparer.Instance)
+            .SelectMany((string sysNum) => startPartIds[sysNum])
+            .DistinctBy((ElementId eid) => eid)
+            .ToList();
+    }
 }
